A full row in the equip-weapon change list works out the remaining time of a weapon's limited effect only when the row is filled. If the player keeps the list open, the label goes on showing that first value while the real deadline gets closer or passes, so a weapon can be chosen on a time that is no longer true.

The time shown on rows in view should stay current to within about a second while the list is open, and a row scrolled back into view should be right straight away. Rows out of view should not spend work on it.

The remaining time comes from one assignment in setWeaponData: limitedEffectTime.text receives MenuHelper.getTimeLimitString for the weapon's AntiEnemyEndDate and DateTime.Now. That takes the clock once, at the moment the row is filled. Update does nothing for a full row, because its whole body sits under if (!IsCreated), so the label keeps the string it was born with until something fills the row again.

The other values set around it, such as the favourite and rarity markers, describe the weapon or whether it is the one the player has equipped, and stay right as long as neither the weapon nor the player's equipped weapon id changes. The time string is different in kind: it depends on the current moment, so it becomes wrong by itself. That is why I limit this work to the one label and leave the markers and the limitedEffect description as they are.

Take a weapon whose effect ends at 12:00:00, in a row filled at 11:58:30. The helper gets a gap of ninety seconds and the label shows whatever it makes of that. At 11:59:45 only fifteen seconds are left, yet under the present lines the label still holds the string for ninety. At 12:01:00 the effect is over and the label still has not moved. With the new lines the helper is asked again about every second, so at 11:59:45 it works from roughly fifteen seconds, and after noon it gives whatever it gives for a date in the past.

Update is the natural home for this. It already runs on full rows every frame and simply falls through, and it already knows the difference between a placeholder and a full row. An outside timer in the list would need to know which rows are full and which are placeholders, and would have to follow the swap; the row has all of that at hand.

Running the helper every frame on every row would be wasteful, since it builds a string and may make the label redraw. I therefore keep a next due moment on the row, one second after the last refresh. I also write to the label only when the new string differs from the one it holds. If the helper's format is coarser than seconds, which is probable, most refreshes then leave the label alone.

For the due moment I use Time.realtimeSinceStartup and not DateTime.Now. If the device clock is set back an hour while the list is open, a due moment held as wall time would silence the refresh for that hour. The string itself must still come from DateTime.Now, because that is what the end date is compared with today. Real time also has the advantage over Time.time that a paused time scale does not stop it.

Rows out of view should cost next to nothing. The file already has a definition of being in view, the strict band between ENABLE_BOTTOM and ENABLE_TOP, so I apply the same test to full rows. I move it into isInVisibleBand so the placeholder swap and the time refresh cannot drift apart. The bounds stay strict: a row at y 1.125 is outside, a row at 1.124 is inside, exactly as before.

The order of events on scrolling matters. Suppose a row is filled when the real time since startup is 40.0, which makes it due at 41.0. At 40.98 nothing happens; at 41.01 it refreshes and is next due at 42.01. If it then leaves the band and comes back at 70.2, it has been overdue all along, so the first Update that finds it in the band refreshes it. Nothing has to detect the re-entry, and the player does not wait another second for a correct value. The same holds if the list object is deactivated and later shown again.

The one real trap is the placeholder. Its component is added at run time, so limitedEffectTime is unset there, and IsCreated has a public setter. If other code marks a placeholder as created, today its Update merely goes quiet; a refresh that trusted IsCreated alone would hit a null label. So I add a separate private marker, IsTimeLimitShown, which only setWeaponData raises, at its end, once the labels are filled. The refresh requires it, and a placeholder never gets it.

With two jobs in Update, leaving the swap nested four levels deep would make it hard to read. I move it into updatePlaceholder with early returns and keep its sequence: the first call only sets UpdateDelay, later calls test the band, then create the full row, copy the local position, notify Target with onCreate_Item if there is one, and queue the destruction. A placeholder at y 0 still does nothing on its first frame and swaps on its second; one at y 2 still waits.

The first fill and the later refreshes should produce the same text, so setWeaponData calls the same refreshTimeLimit method in place of its own assignment. That method reads WeaponData, which at that point is the weapon being shown, the same property the neighbouring marker lines read. It also sets the next due moment, so a row that is filled again with another weapon starts a fresh second and follows the new end date.

Weapons with no limited effect need no special case. The present code already passes their end date to the helper without a check, and I pass the same value in the same way. The helper returns its usual answer each time, the comparison finds no difference and the label is untouched. The one assumption is that getTimeLimitString has no side effects, which its name and use make probable but which is worth a quick check.

The comments need to follow. The header describes only the placeholder's Update, the band's summary speaks of placeholders alone, and the note in create explains why labels are unset there, which is now also the reason a placeholder stays out of the refresh. No signature changes, and nobody who creates rows has to pass anything new; the only difference anyone notices is that the time label moves.

A test should pin down four things: a filled row inside the band changes its label after a second when the helper's answer changes; a row outside the band keeps its old text until it returns and is then corrected at once; a placeholder marked as created does not throw; and the swap still happens on the second Update and sends onCreate_Item once for that call. Since both clocks are read directly, the first two probably need a play-mode test with an end date a few seconds ahead.

@@ -3,7 +3,9 @@
  * row once it scrolls into view. create builds either kind. A placeholder's Update waits one
  * frame, then, when its world y is inside the visible band, creates the full row in its place,
  * hands it to Target through "onCreate_Item" and queues its own destruction. setWeaponData fills
- * the labels and markers of a full row.
+ * the labels and markers of a full row. After that the full row's Update keeps the remaining time
+ * of the limited effect current, about once a second and only while the row is inside the same
+ * band.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -48,10 +50,24 @@
     public bool IsCreated { get; set; }
     bool UpdateDelay { get; set; }
     /// <summary>
-    /// World-space y band in which a placeholder counts as visible; both ends are strict.
+    /// True once setWeaponData has filled the labels; never true on a placeholder, whose labels
+    /// are unset.
+    /// </summary>
+    bool IsTimeLimitShown { get; set; }
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the remaining time is due to be worked out again.
+    /// </summary>
+    float NextTimeLimitRefresh { get; set; }
+    /// <summary>
+    /// World-space y band in which a row, placeholder or full, counts as visible; both ends are
+    /// strict.
     /// </summary>
     private const float ENABLE_TOP = 1.125f;
     private const float ENABLE_BOTTOM = -1.125f;
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time on a visible full row.
+    /// </summary>
+    private const float TIME_LIMIT_REFRESH_SECONDS = 1.0f;
 
     // 生成メソッド
     // マニュアル打ち：parent,target,weapon,index,isDummy </param>
@@ -73,7 +89,8 @@
             obj = PrefabFactory.create("Prefabs/UI/UI_DummyItem", string.Format("{0:D3}", index) + "_" + weapon.Id, parent);
             obj.GetComponent<UI_DummyItem>().setSpriteSize(parent);
             // The component is added at run time, so its serialized labels stay unset and
-            // setWeaponData is never called on a placeholder.
+            // setWeaponData is never called on a placeholder. That also keeps it out of the
+            // remaining time refresh.
             item = obj.AddComponent<UI_ChangeEquipWeaponItem>();
             item.IsCreated = false;
         }
@@ -93,33 +110,52 @@
     {
         if (!IsCreated)
         {
-            if (UpdateDelay)
-            {
-                // リストの表示領域に入った時かつ読み込まれてない時
-                if (gameObject.transform.position.y < ENABLE_TOP && gameObject.transform.position.y > ENABLE_BOTTOM)
-                {
-
-                    // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
-                    var item = create(Parent, Target, WeaponData, Index, false);
-                    // The full row takes the placeholder's local position under the same parent,
-                    // so the swap does not move the row.
-                    item.transform.localPosition = gameObject.transform.localPosition;
-
-                    // 生成したことを通知する
-                    if (Target != null)
-                    {
-                        Target.SendMessage("onCreate_Item", item);
-                    }
-
-                    // 破棄予約(デリゲートに登録しないと消えない)
-                    DelayedDestroy.destroy(gameObject, 0);
-                }
-            }
-            else
-            {
-                UpdateDelay = true;
-            }
-        }
+            updatePlaceholder();
+        }
+        else if (IsTimeLimitShown && Time.realtimeSinceStartup >= NextTimeLimitRefresh && isInVisibleBand())
+        {
+            // A row that was out of view stays due, so it is refreshed as soon as it comes back.
+            refreshTimeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Swaps a placeholder for its full row once it is inside the visible band.
+    /// </summary>
+    private void updatePlaceholder()
+    {
+        if (!UpdateDelay)
+        {
+            UpdateDelay = true;
+            return;
+        }
+
+        // リストの表示領域に入った時かつ読み込まれてない時
+        if (!isInVisibleBand())
+        {
+            return;
+        }
+
+        // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
+        var item = create(Parent, Target, WeaponData, Index, false);
+        // The full row takes the placeholder's local position under the same parent,
+        // so the swap does not move the row.
+        item.transform.localPosition = gameObject.transform.localPosition;
+
+        // 生成したことを通知する
+        if (Target != null)
+        {
+            Target.SendMessage("onCreate_Item", item);
+        }
+
+        // 破棄予約(デリゲートに登録しないと消えない)
+        DelayedDestroy.destroy(gameObject, 0);
+    }
+
+    private bool isInVisibleBand()
+    {
+        float y = gameObject.transform.position.y;
+        return y < ENABLE_TOP && y > ENABLE_BOTTOM;
     }
 
     public void setWeaponData(Weapon weapon)
@@ -133,7 +169,7 @@
         name.text = Localization.Get(weapon.Name);
 
         limitedEffect.text = MenuHelper.getAntiEnemyDescription(weapon.AntiEnemyDescription);
-        limitedEffectTime.text = MenuHelper.getTimeLimitString(weapon.AntiEnemyEndDate, DateTime.Now);
+        refreshTimeLimit();
 
         // Level over its cap including over-limit levels: Level 20, LimitLevel 40 and
         // OverLimitLevel 5 show "20/45".
@@ -146,6 +182,24 @@
         newObject.SetActive(WeaponData.IsNew);
         favoriteObject.SetActive(WeaponData.Protected);
         MenuHelper.setRarity(rarityObjects, weapon.Rarity);
+
+        IsTimeLimitShown = true;
+    }
+
+    /// <summary>
+    /// Shows the time left until the limited effect of WeaponData ends, as of now, and sets when
+    /// the next refresh is due.
+    /// </summary>
+    private void refreshTimeLimit()
+    {
+        NextTimeLimitRefresh = Time.realtimeSinceStartup + TIME_LIMIT_REFRESH_SECONDS;
+
+        string timeLimit = MenuHelper.getTimeLimitString(WeaponData.AntiEnemyEndDate, DateTime.Now);
+        // The label is touched only when the text really changes.
+        if (limitedEffectTime.text != timeLimit)
+        {
+            limitedEffectTime.text = timeLimit;
+        }
     }
 
     /// <summary>
